A pricing object accepts whatever it is given and never says when its contents cannot be right. A quoted price of 10 with a quantity of 3 can carry a total of 0, the opening date can still be the year 1 default, the account id can be text that is no integer, and the two quote/order ids can disagree. Such mistakes travel on silently and are hard to trace. Callers should be able to ask a pricing object what is wrong with it and get a readable message, with the offending values, for each of these four cases. Assigning and reading properties must behave as today.

The class is a plain holder, and its header says so: setting Quantity or QuotedPrice does not update QuotedPriceTotal, and callers must keep the values consistent themselves. That is a reasonable contract, but nothing helps a caller find out that it has been broken. A decimal nobody assigned reads as zero, a date nobody assigned reads as DateTime.MinValue, and both look like real data to whoever consumes them next.

I know one consumer, the pricing converter. It copies these properties into a data list, parses AccountId with int.TryParse, and stores both OrderQuoteId and QuoteOrderId under the same "OrderQuoteId" key. QuoteOrderId is probably written last, so a differing OrderQuoteId would be lost without a word. By the time anyone notices, the pricing object that held the cause is probably gone. The best place to describe the fault is the object itself, while it still has every value at hand.

The tempting alternative is to make the setters throw. I reject that for two reasons. Two of these four faults are relations between properties, and a setter sees a half-filled object: assigning QuotedPrice before QuotedPriceTotal is normal, not an error. And a setter that starts throwing changes what existing callers get from an ordinary assignment. Deriving the total automatically is no better, because it would overwrite or compete with totals that callers assign on purpose.

So I add a method, GetPricingErrors, that looks at the finished object on request and returns a list of messages, empty when nothing is wrong. Returning all messages instead of throwing on the first means a line with three faults is explained in one go, and the caller chooses whether to refuse the line, log the texts or show them. A method also suits the class better than another property, since anything that enumerates the properties of this data object keeps seeing the same set. It writes no field, so asking is free of side effects.

The total check needs care. The comment on QuotedPriceTotal gives the relation by example, 10 times 3 being 30, but I do not want to enforce the full multiplication. Rounding differs by currency, and I would have to check whether some callers put a line discount into the total. The rule therefore covers only the unmistakable case: the total is zero while both price and quantity are non-zero. A total of 25 for that example passes unremarked, which I accept in exchange for not raising false alarms. A product so small that it rounds to zero would be reported, and that seems rare enough to live with. Negative quantities, as a return might use, are treated like positive ones.

For the ids, I report only when OrderQuoteId has a value and differs from QuoteOrderId. If OrderQuoteId is empty there is nothing to lose, so a caller that fills only QuoteOrderId gets no complaint. The comparison is exact, so ids that differ only in letter case count as different. PriceListId and PricingListId are left out deliberately: the converter stores them under separate keys, so differing values there are not evidently a mistake.

AccountId is tested with the same int.TryParse call that the converter uses, so both agree on what is acceptable, including null, which fails, and numbers too large for an int, which also fail. DateOpened is compared with DateTime.MinValue. That cannot tell an unassigned date from one assigned that exact value, but neither is a believable opening date.

Take a pricing with AccountId "A-17", OrderQuoteId "Q-100", QuoteOrderId never assigned, DateOpened never assigned, QuotedPrice 10, Quantity 3 and QuotedPriceTotal never assigned. Today every property simply hands back what it holds: a total of 0, a date in year 1, a null id. With the method, the caller gets four messages, the first being "AccountId 'A-17' cannot be read as an integer." and the last "QuotedPriceTotal is 0 although QuotedPrice is 10 and Quantity is 3." Once AccountId is "17", QuoteOrderId is "Q-100", the date is real and the total is 30, the list is empty.

The numbers in the messages are formatted with the invariant culture, so the same fault reads the same on every server. A missing string is shown as (not set) instead of an empty gap, because an empty pair of quotes is easy to overlook. The comments on the affected properties, and the header, should mention the check, so that someone reading about the independent storage also learns how to detect a mismatch.

Tests should pin each rule on its own, starting from a valid pricing and breaking one value, and assert the message text with its values. They should also pin the quiet cases: a zero quantity with a zero total, an empty OrderQuoteId beside a filled QuoteOrderId, and a fully valid object giving an empty list. A fresh instance should give exactly two messages, for AccountId and DateOpened. Existing callers are unaffected until they choose to call the method, and wiring it into the converter is a separate decision.

@@ -3,9 +3,12 @@
  * reads and writes its own private field directly, with no validation or derived values. Setting
  * Quantity or QuotedPrice does not update QuotedPriceTotal, Tax or any discount, so callers must
  * keep these consistent themselves. Until set, strings are null, decimals are zero, booleans are
- * false and DateOpened is DateTime.MinValue.
+ * false and DateOpened is DateTime.MinValue. GetPricingErrors describes values that were left unset
+ * or contradict each other; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 public class Pricing
@@ -94,6 +97,7 @@
 
      /// <summary>
      /// Independent of QuoteOrderId; both properties exist and are stored separately.
+     /// GetPricingErrors reports a value here that differs from QuoteOrderId.
      /// </summary>
      public string OrderQuoteId
     {
@@ -108,6 +112,9 @@
         set { _status = value; }
     }
 
+     /// <summary>
+     /// GetPricingErrors reports DateTime.MinValue as a date that is not set.
+     /// </summary>
      public DateTime DateOpened
     {
         get { return _DateOpened; }
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// Not derived from QuotedPrice and Quantity. For example, QuotedPrice 10 with Quantity 3
-    /// leaves this at 0 until it is set to 30 explicitly.
+    /// leaves this at 0 until it is set to 30 explicitly. GetPricingErrors reports such a leftover
+    /// 0, but does not compare any other total with the price and quantity.
     /// </summary>
     public decimal QuotedPriceTotal
     {
@@ -245,6 +253,9 @@
         set { _pricelistid = value; }
     }
 
+    /// <summary>
+    /// Stored as given; GetPricingErrors reports a value that cannot be read as an integer.
+    /// </summary>
     public string AccountId
     {
         get { return _accountid; }
@@ -256,4 +267,45 @@
         get { return _currency; }
         set { _currency = value; }
     }
+
+    /// <summary>
+    /// Returns one message, including the offending values, for each value that was left unset or
+    /// contradicts another one. The list is empty when nothing is wrong. No property is changed.
+    /// </summary>
+    public List<string> GetPricingErrors()
+    {
+        List<string> errors = new List<string>();
+
+        int accountNumber;
+        if (!int.TryParse(_accountid, out accountNumber))
+        {
+            errors.Add("AccountId " + DescribeText(_accountid) + " cannot be read as an integer.");
+        }
+
+        // An empty OrderQuoteId is fine: callers may fill QuoteOrderId only.
+        if (!string.IsNullOrEmpty(_OrderQuoteId) && _OrderQuoteId != _quoteOrderId)
+        {
+            errors.Add("OrderQuoteId " + DescribeText(_OrderQuoteId)
+                + " differs from QuoteOrderId " + DescribeText(_quoteOrderId) + ".");
+        }
+
+        if (_DateOpened == DateTime.MinValue)
+        {
+            errors.Add("DateOpened is not set.");
+        }
+
+        if (_quotedPriceTotal == 0 && _quotedPrice != 0 && _quantity != 0)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "QuotedPriceTotal is 0 although QuotedPrice is {0} and Quantity is {1}.",
+                _quotedPrice, _quantity));
+        }
+
+        return errors;
+    }
+
+    private static string DescribeText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+    }
 }
